Every shard entry in the list rebuilds its count display on every frame, even though the held count changes only rarely. With many entries on screen this makes constant garbage and needless UI work while the player just looks at the list. An idle entry should cost almost nothing per frame, yet still show a changed count, or a newly assigned shard, on the very next update.

`Update` reads `myShard.myShardCount` into `netCount` and then goes straight on to rewrite the display. The first step alone looks up `DuoBao_shuLiang` through `LocLang` and concatenates it with a line break and the number, so every entry allocates a new string per frame whether or not anything moved. The `netCount>=needCount` branch follows, again with no check on whether its outcome differs from the last frame. All of that output is a function of the two counts and the current shard, so repeating it while those stand still is pure waste, and it grows with the number of entries in the list.

The held count still has to be polled, because nothing in these lines tells the displayer when a shard slot changes. I keep that one read per frame, which also keeps `netCount` fresh for anything else that looks at it. What I make conditional is the display work: it runs only when `netCount` or `needCount` differs from the values last displayed, or when the entry is marked stale. Caching just the localised prefix would still leave a concatenation per frame, and having the owner of the counts push changes would reach into other classes for little extra gain. I compare `needCount` as well because it is a public field and the present code follows it each frame.

The stale mark covers what a number comparison misses. It starts out true, so the first `Update` always fills the display, even for a count of 0 that matches the default of the remembered field. `Inti` sets it again, because an entry can be given another shard whose counts happen to equal the old ones. It is set before the object name is built, so it holds even if that step throws. The remembered values are stored only after the refresh returns, so a refresh that fails is tried again next frame, as happens today.

Take an entry holding 3 shards with 10 needed. At present every frame builds the text ending in 3 afresh. With the check, the first `Update` does so and remembers 3 and 10, and later frames do one read and a few comparisons. When the count becomes 10, the next `Update` sees 10 against 3 and refreshes in that same call, and since 10>=10 the entry switches to the state for enough shards.

One difference can be noticed: text, name or button state altered from outside is no longer overwritten on the next frame, and a language switched while the list is open reaches these labels only at the next refresh. I accept that, though it should be checked that nothing leans on the constant rewriting. A test should pin that an unchanged count leaves a hand-altered `infoLabel1` alone, that a changed count or need rewrites it on the next `Update`, and that calling `Inti` with equal counts does too.

@@ -25,6 +25,12 @@
 	public int netCount;
 	public int totalCount;
 	public int needCount;
+	
+	// The counts the display was last written for. While they still match and countViewStale is
+	// false, Update has nothing to redraw.
+	private int shownNetCount;
+	private int shownNeedCount;
+	private bool countViewStale = true;
 	
 	
 	public UILabel nameLabel;
@@ -76,6 +82,10 @@
 			
 		}
 		
+		// A newly assigned shard always gets a full refresh in the next Update, even when its
+		// counts equal the ones shown before.
+		countViewStale = true;
+		
 		// The object name starts with "0" when enough shards are held and "1" otherwise, followed
 		// by the rarity string; Update keeps this prefix current.
 		if(netCount>=needCount)
@@ -87,6 +97,24 @@
 	
 	public virtual void  Update (){
 		netCount = myShard.myShardCount;
+		
+		// The held count is polled every frame, but the strings and the button are touched only
+		// when a count differs from what is on screen.
+		if(countViewStale || netCount!=shownNetCount || needCount!=shownNeedCount){
+			RefreshCountView();
+			
+			// Stored after the refresh, so one that throws is tried again in the next frame.
+			shownNetCount = netCount;
+			shownNeedCount = needCount;
+			countViewStale = false;
+		}
+	}
+	
+	/// <summary>
+	/// Writes both count labels, the object name and the combine button state from netCount and
+	/// needCount.
+	/// </summary>
+	private void  RefreshCountView (){
 		infoLabel1.text = LocLang.GetLocString("DuoBao_shuLiang")+"\n"+netCount;
 		
 		if(netCount>=needCount){
